Saved data loses content when it is loaded and then saved again. A unit record read from bytes forgets which optional parts it carried, so equipment affixes, AI name or inventory can vanish on the next save. A record in the older stats-XML form loses its stats the same way. Property defaults stored by a read can also come back as zero, false or null after a reload.

Loaded records should write back everything they held, in the form they were read in. A property created by a typed read should report and keep that type. Existing saves must still load unchanged.

The unit record decides what to write from `thisUnitType`, and only the constructor that takes a live `GameUnit` ever sets that field. It is marked as not serialized, and its own comment admits that a record read back from bytes holds the enum's default value. The first save of a unit is therefore right, and any later save of the loaded record is a guess made by whichever member of `RPGUnit.RpgUnitType` happens to be zero.

Take an equipment record with prefix "Burning" and magic level 3. The constructor from bytes reads both into the fields correctly. When that object is serialized again, the switch in `GetObjectData` runs on the default type. Unless that default is `Equipment`, none of the four equipment entries is written. On the next load the prefix read throws, the exception is swallowed, and the record ends up with a null prefix and level 0. Nothing is logged, because a missing group is a legitimate state.

The same happens to `aiName` and `inventory`, and which units suffer depends only on that zero member. It matters most for nested records. The profile save builds shared stash snapshots with full unit records for the stored items, so one outer record can hold many inner ones. If such a profile is read and written without rebuilding every snapshot from live units, which is probably what happens to parts nobody has opened, each inner record goes through the lossy path.

Records in the older form have a second problem. When logic id or label is missing, the loading constructor sets `newSavingModel` to false and reads `statGroups` instead. Yet `GetObjectData` always writes `gameUnitLogicID` and `gameUnitLabel`, null or not, and never writes `statGroups`. After one more save both entries exist, so the next load finds them, takes the record for the current form and never looks for the stats XML, which is no longer there anyway.

The property bag has a smaller version of the same fault. A typed getter that meets a missing key creates the entry and stores the default, but leaves the type field alone, as the comment on `getFloat` says. Only the value field that `propertyType` selects is written. With `getBool("torch", true)` on an empty store, the caller gets true, while the entry keeps the enum's default type. Unless that is `Bool`, the true is not saved. After a reload the key exists, so the default is ignored and the same call gives false.

The underlying idea is the same in all three cases: a record must know what it carries, not infer it from something that only exists at capture time. For units I replace `thisUnitType` with a set of flags, `savedGroups`, covering equipment, AI and inventory. The constructor from a live unit fills it from the unit type through one mapping, `groupsForUnitType`, and the constructor from bytes fills it from the entries it actually finds. `GetObjectData` then needs only the flags.

The obvious alternative is to store the unit type as another entry. I decide against it because it changes the stored data, and every record already on disk would lack the entry and still need a guess. Writing all groups every time, with nulls where nothing applies, also avoids the loss, but it puts entries into records that never had them. The presence of entries already carries the information, so reading it from there keeps both entry names and value types as they are.

With the flags, the equipment example behaves as expected. Loading finds `equipmentPrefix` and sets the `Equipment` flag, saving writes all four entries, and the next load gets "Burning" and 3 again. I set the flag right after the prefix is read and not at the end of the block, so a record that has a prefix but lacks a later equipment entry still keeps what it has. The missing values are then written as their defaults, which are the values the loaded object already holds.

The try/catch blocks stay. Testing for an entry by name before reading it would be tidier, but today an entry that exists and cannot be read is also tolerated, and I do not want a record that loads now to start throwing. In that case the flag is simply not set for AI or inventory, and the group is left out of the next save, since there is no usable value to write.

For the older form, `GetObjectData` branches on `newSavingModel`. If it is true, logic id and label are written as before; if it is false, `statGroups` is written and the other two are left out. A record with stats XML and no logic id therefore comes back with the same XML and is recognised as the older form each time. Converting it to the current form on save is not an option here, because the logic id and label live inside the XML and the remaining stats have no entry in the current form.

One consequence needs a check elsewhere: if some code assigns `gameUnitLogicID` on a loaded older record and saves it, that assignment is not stored. I think this is unlikely, since the value has no effect in that form while the stats are what counts, but it is the one place where I rely on how the public fields are used.

In the bag, the getters go through a `fillKey` overload that also takes the type and applies it only when the entry is new. I considered having getters stop inserting altogether, which would be cleaner, but callers can see the key appear today, and a second read with another default returns the first one. Room code asks for `RoomPrefab.enemyBoost` with a default of 1, for example, and should keep getting the same answers. An existing entry is never retyped, so asking for the wrong type returns exactly what it does now.

Two effects are visible from outside. `getType` on a key created by a read now reports the type that was asked for, which suits the navmesh code that compares it with `SavedataPropertyType.String`. Also, unit types without a case of their own now write `aiName` before `inventory`, where the default branch does the reverse; entries are fetched by name, so loading does not depend on this. Data that has already lost a group or a default cannot be repaired, because nothing in the bytes tells a lost value from a real zero.

Tests should pin down the second round trip, not just the first. An equipment, a player, an NPC and a chest record should each go through `toBytesArray` and `ReadFrom` twice and compare equal in their groups, with the chest gaining none. A record built with only the `statGroups` entries should still have its XML and a null logic id after the same treatment. For the bag, each getter should be called with a non-default value on an empty store, the store saved and loaded, and the getter called again with a different default; the first value must come back.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// One typed value: propertyType selects which value field is meaningful, and only that field is
-/// written by GetObjectData.
+/// written by GetObjectData. A value held in a field that the type does not select is lost on save.
 /// </summary>
 [System.Serializable]
 public class SavedataProperty:ISerializable
@@ -371,6 +371,21 @@
     }
 
     /// <summary>
+    /// Variant for the typed getters: a newly created entry also takes the given type, because only
+    /// the field selected by the type is written on save and the default would otherwise be lost.
+    /// The type of an existing entry is left alone.
+    /// </summary>
+    bool fillKey(string key,SavedataPropertyType typeIfNew,out SavedataProperty prop)
+    {
+        if (!fillKey(key,out prop))
+        {
+            return false;
+        }
+        prop.propertyType = typeIfNew;
+        return true;
+    }
+
+    /// <summary>
     /// Stores a copy made by read rather than the given instance, so later changes to the argument
     /// do not reach the store.
     /// </summary>
@@ -446,26 +461,27 @@
     /// <summary>
     /// The default is stored in a newly created entry and kept, so a later default is ignored.
     /// Example: on an empty store getFloat("hp", 5) returns 5, and a following getFloat("hp", 7)
-    /// also returns 5. The entry's type field is not changed.
+    /// also returns 5. A created entry gets the type of the getter, so the default survives saving
+    /// and loading; the type of an existing entry is not changed.
     /// </summary>
     public float getFloat(string key,float defaultValue = 0)
     {
         SavedataProperty prop;
-        if(fillKey(key,out prop))prop.floatValue = defaultValue;
+        if(fillKey(key,SavedataPropertyType.Float,out prop))prop.floatValue = defaultValue;
         return prop.floatValue;
     }
 
     public string getString(string key,string defaultValue = null)
     {
         SavedataProperty prop;
-        if(fillKey(key,out prop))prop.stringValue = defaultValue;
+        if(fillKey(key,SavedataPropertyType.String,out prop))prop.stringValue = defaultValue;
         return prop.stringValue;
     }
 
     public bool getBool(string key, bool defaultValue = false)
     {
         SavedataProperty prop;
-        if(fillKey(key,out prop))prop.boolValue = defaultValue;
+        if(fillKey(key,SavedataPropertyType.Bool,out prop))prop.boolValue = defaultValue;
         return prop.boolValue;
     }
 
@@ -475,7 +491,7 @@
     public int getInt(string key,int notFound = 0)
     {
         SavedataProperty prop;
-        if(fillKey(key,out prop))prop.intValue = notFound;
+        if(fillKey(key,SavedataPropertyType.Int,out prop))prop.intValue = notFound;
         return prop.intValue;
     }
 
@@ -485,7 +501,7 @@
     public Vector3 getVector3(string key, Vector3 defaultValue = default(Vector3))
     {
         SavedataProperty prop;
-        if(fillKey(key,out prop))prop.vector3Value.Set(defaultValue);
+        if(fillKey(key,SavedataPropertyType.Vector3,out prop))prop.vector3Value.Set(defaultValue);
         return prop.vector3Value.ToVector3();                
     }
 
@@ -496,7 +512,7 @@
     public byte[] getByteData(string key)
     {
         SavedataProperty prop;
-        fillKey(key,out prop);
+        fillKey(key,SavedataPropertyType.ByteData,out prop);
         return prop.byteData;
     }
 
@@ -597,18 +613,69 @@
 
 
 /// <summary>
-/// Snapshot of one GameUnit. thisUnitType decides which optional groups GetObjectData writes. It is
-/// set only by the GameUnit constructor and is not stored, so a record read back from bytes holds
-/// the enum's default value.
+/// Snapshot of one GameUnit. savedGroups names the optional groups the record carries and decides
+/// which of them GetObjectData writes. The GameUnit constructor derives it from the unit type, the
+/// deserialization constructor from the entries it finds, so a loaded record can be saved again
+/// without losing a group.
 /// </summary>
 [System.Serializable]
 public class GameUnitEditorSavedata : ISerializable
 {
+    /// <summary>
+    /// Optional parts of a record. The value itself is not stored, because the entries present in
+    /// the stored record already tell the same.
+    /// </summary>
+    [System.Flags]
+    enum SavedGroups
+    {
+        None = 0,
+        /// <summary>
+        /// equipmentPrefix, equipmentSuffix, equipmentTrait and equipmentMagicLevel.
+        /// </summary>
+        Equipment = 1,
+        /// <summary>
+        /// aiName.
+        /// </summary>
+        Ai = 2,
+        /// <summary>
+        /// inventory.
+        /// </summary>
+        Inventory = 4
+    }
+
     [System.NonSerialized]
-    RPGUnit.RpgUnitType thisUnitType;
-
-    /// <summary>
-    /// Written by GetObjectData, so records it produced restore these directly in instantiate.
+    SavedGroups savedGroups = SavedGroups.None;
+
+    /// <summary>
+    /// The only place that ties a unit type to the groups saved for it.
+    /// </summary>
+    static SavedGroups groupsForUnitType(RPGUnit.RpgUnitType unitType)
+    {
+        switch(unitType)
+        {
+        case RPGUnit.RpgUnitType.Equipment:
+            return SavedGroups.Equipment;
+        case RPGUnit.RpgUnitType.PlayerCharacter:
+        case RPGUnit.RpgUnitType.SharedInventory:
+            return SavedGroups.Inventory;
+        case RPGUnit.RpgUnitType.DecorationCharacter:
+        case RPGUnit.RpgUnitType.Chest:
+        case RPGUnit.RpgUnitType.Throwable:
+            return SavedGroups.None;
+        default:
+            // NpcCharacter and every type that is not listed above.
+            return SavedGroups.Ai | SavedGroups.Inventory;
+        }
+    }
+
+    bool hasGroup(SavedGroups group)
+    {
+        return (savedGroups & group) != 0;
+    }
+
+    /// <summary>
+    /// Logic id and label are written by GetObjectData and restored directly in instantiate, except
+    /// for records read in the statGroups format, which keep both inside their stats XML.
     /// </summary>
     public string gameUnitLogicID;
     public string gameUnitLabel;
@@ -671,12 +738,14 @@
         }
         catch
         {
-            // Such records are treated as the statGroups format.
+            // Such records are treated as the statGroups format, also when they are saved again.
             newSavingModel = false;
         }
         try
         {
             equipmentPrefix = info.GetString("equipmentPrefix");
+            // Noted after the first entry, so a record lacking a later one still keeps the rest.
+            savedGroups |= SavedGroups.Equipment;
             equipmentSuffix = info.GetString("equipmentSuffix");
             equipmentTrait = info.GetString("equipmentTrait");
             equipmentMagicLevel = info.GetInt32("equipmentMagicLevel");
@@ -697,8 +766,8 @@
         ry 		= 	info.GetSingle("ry");
         rz 		= 	info.GetSingle("rz");
 
-        // statGroups is read only for that format; GetObjectData never writes it, so records it
-        // produced leave it null.
+        // statGroups is read only for that format, and GetObjectData writes it only for records
+        // that were read in it; all others leave it null.
         if (!newSavingModel)
         {
             statGroups = info.GetString("statGroups");
@@ -707,12 +776,14 @@
         try
         {
             aiName = info.GetString("aiName");
+            savedGroups |= SavedGroups.Ai;
         }
         catch {
         }
         try
         {
             inventory = (InventorySavedata)info.GetValue("inventory",typeof(InventorySavedata));
+            savedGroups |= SavedGroups.Inventory;
         }
         catch {}
         properties = (SavedataProperties)info.GetValue("properties",typeof(SavedataProperties));            
@@ -726,7 +797,7 @@
     {
         gameUnitLogicID = myGameUnit.gameUnitLogicID;
         gameUnitLabel = myGameUnit.gameUnitLabel;
-        thisUnitType = myGameUnit.rpgUnit.rpgUnitType;
+        savedGroups = groupsForUnitType(myGameUnit.rpgUnit.rpgUnitType);
         disabled = !myGameUnit.gameObject.activeSelf;
         id = myGameUnit.gameUnitName;
 
@@ -738,50 +809,45 @@
         ry = myGameUnit.gameObject.transform.rotation.eulerAngles.y;
         rz = myGameUnit.gameObject.transform.rotation.eulerAngles.z;
 
-        // Equipment keeps its prefix, suffix, trait and magic level. Player and shared-inventory
-        // units snapshot their inventory, and NPCs and unlisted types also keep their AI file
-        // name. Decoration, chest and throwable units store nothing extra.
-        switch(thisUnitType)
-        {
-        case RPGUnit.RpgUnitType.Equipment:
+        // Only the groups kept for this unit type are captured; a type without any group stores
+        // nothing extra.
+        if (hasGroup(SavedGroups.Equipment))
+        {
             equipmentPrefix = myGameUnit.prefix;
             equipmentSuffix = myGameUnit.suffix;
             equipmentTrait = myGameUnit.trait;
             equipmentMagicLevel = myGameUnit.magicLevel;
-            break;
-        case RPGUnit.RpgUnitType.PlayerCharacter:
+        }
+        if (hasGroup(SavedGroups.Ai))
+        {
+            aiName = myGameUnit.connector.aiFileName;
+        }
+        if (hasGroup(SavedGroups.Inventory))
+        {
             inventory = new InventorySavedata(myGameUnit.rpgUnit.inventory,saveGameUnitsInInventory);
-            break;
-        case RPGUnit.RpgUnitType.NpcCharacter:
-            aiName = myGameUnit.connector.aiFileName;
-            inventory = new InventorySavedata(myGameUnit.rpgUnit.inventory,saveGameUnitsInInventory);
-            break;
-        case RPGUnit.RpgUnitType.DecorationCharacter:
-            break;
-        case RPGUnit.RpgUnitType.SharedInventory:
-            inventory = new InventorySavedata(myGameUnit.rpgUnit.inventory,saveGameUnitsInInventory);
-            break;
-        case RPGUnit.RpgUnitType.Chest:
-            break;
-        case RPGUnit.RpgUnitType.Throwable:
-            break;
-        default:
-            aiName = myGameUnit.connector.aiFileName;
-            inventory = new InventorySavedata(myGameUnit.rpgUnit.inventory,saveGameUnitsInInventory);
-            break;
         }
         // send message to manage user properties
         SceneManager.Self.broadcastMessage(myGameUnit.gameObject,"OnSaveScene",properties);        
     }
     
     /// <summary>
-    /// Writes the common entries, then the same type-specific groups the constructor filled, so the
-    /// deserializer's try/catch blocks find exactly the groups present.
+    /// Writes the common entries, then every group named in savedGroups, whether it was captured
+    /// from a live unit or found while loading. The deserializer's try/catch blocks find exactly
+    /// the groups present.
     /// </summary>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("gameUnitLogicID",gameUnitLogicID);
-        info.AddValue("gameUnitLabel",gameUnitLabel);
+        if (newSavingModel)
+        {
+            info.AddValue("gameUnitLogicID",gameUnitLogicID);
+            info.AddValue("gameUnitLabel",gameUnitLabel);
+        }
+        else
+        {
+            // Logic id and label must stay absent here: with both present the next load would take
+            // the record for the current format and ignore its stats.
+            info.AddValue("statGroups",statGroups);
+        }
         info.AddValue("disabled",disabled);
         info.AddValue("id",id);
         info.AddValue("x",x);
@@ -792,34 +858,20 @@
         info.AddValue("rz",rz);
 
         info.AddValue("properties",properties);
-        switch(thisUnitType)
-        {
-        case RPGUnit.RpgUnitType.Equipment:
+        if (hasGroup(SavedGroups.Equipment))
+        {
             info.AddValue("equipmentPrefix",equipmentPrefix);
             info.AddValue("equipmentSuffix",equipmentSuffix);
             info.AddValue("equipmentTrait",equipmentTrait);
             info.AddValue("equipmentMagicLevel",equipmentMagicLevel);
-            break;
-        case RPGUnit.RpgUnitType.PlayerCharacter:
+        }
+        if (hasGroup(SavedGroups.Ai))
+        {
+            info.AddValue("aiName",aiName);
+        }
+        if (hasGroup(SavedGroups.Inventory))
+        {
             info.AddValue("inventory",inventory);
-            break;
-        case RPGUnit.RpgUnitType.NpcCharacter:
-            info.AddValue("aiName",aiName);
-            info.AddValue("inventory",inventory);
-            break;
-        case RPGUnit.RpgUnitType.DecorationCharacter:
-            break;
-        case RPGUnit.RpgUnitType.SharedInventory:
-            info.AddValue("inventory",inventory);
-            break;
-        case RPGUnit.RpgUnitType.Chest:
-            break;
-        case RPGUnit.RpgUnitType.Throwable:
-            break;
-        default:
-            info.AddValue("inventory",inventory);
-            info.AddValue("aiName",aiName);
-            break;
         }
     }
     /// <summary>
